The voice checklist screen keeps its ticks, count label and fix button in step with the selection by hand, separately in each button path, and the paths disagree. Undoing the last voice with "previous" updates the count but never greys out the fix button, so the screen can show 0 voices with a fix button that looks usable. That path also finds the row to untick by its position in a search over the whole menu, not by row index. The screen should always be rebuilt from the stored voice selection, so every action leaves the ticks, count and fix button consistent.

Today four paths change the selection: the default seeding in start(), a click on a row, "Button_all_clear" and "Button_previous". Each one pairs its own change to MixModeParam.instance.voiceData with its own update of the screen. start() sets each box to false, then ticks it if GetDataParam(i) finds the row, writes Num() into m_voiceCountLabel while caching it, and calls DisableFixButton based on Num() <= 0. The row click flips box.isChecked first, adds or removes based on the new box state, and then refreshes the fix button and the count. All clear unticks every UICheckbox under the menu, clears voiceData, calls DisableFixButton(true) and writes the count. Previous unticks one box, calls RemoveArray and writes the count, and stops there.

That last omission is the concrete bug. Say exactly one voice is selected. Num() is 1, so iCount is 1 and index is 0. The row whose m_index comes back from GetDataParamByArray(0) is unticked, RemoveArray(0) empties voiceData, and the label shows "0". DisableFixButton is never called, so the grayout sprite stays hidden and the label stays white. The fix button looks active, but pressing it only plays the cancel sound because Num() >= 1 fails. The all clear path and the row click path would both have greyed it out in the same state.

The previous path also finds its box in a fragile way. It collects every UICheckbox under this.gameObject and indexes that array with data.m_index. That only works if the search returns the row boxes first and in row order, with nothing else in between. The grid is unsorted and rows are created in data order, so it probably holds today. It is still an assumption about hierarchy order and not a lookup by row, and the guard boxs.Length > data.m_index only protects against running off the end, not against hitting the wrong box.

The row click has a quieter weakness. It decides between Add and Remove from the box's state after flipping it, not from what voiceData holds. When the two agree, which is the normal case, the result is right. But the data is what gets saved and what the next screen reads, so the decision should come from the data.

The root cause is that there is no single place that says "this is what the screen looks like for this voiceData". I want to add one. The class will keep an array of the row checkboxes indexed by the same row index that goes into "Item_<index>" and into voiceData. A refresh method will then tick each box exactly when GetDataParam(i) finds an entry, write Num() into the count label when it exists, and call DisableFixButton(Num() <= 0). Every path that changes voiceData will call it once, after the change.

I considered just adding the missing DisableFixButton call to Button_previous. That fixes the visible symptom, but it leaves four hand-written copies of the same three-part refresh, and the next path someone adds would have the same chance of missing one part. It also leaves the hierarchy-order lookup in place. The refresh method is barely more code than the copies it replaces, so I prefer it.

I also considered letting the refresh search the hierarchy on each call for boxes whose parent is named "Item_<n>" and parsing the name back, the way the megaphone and default cases do. That would work, but it repeats the parse-and-check on every refresh, and it throws on a malformed name. The rows are built in one loop in start() where i is known, so storing the box at m_itemBoxes[i] right there is simpler and exact. The array is sized from dataList.Count before the loop. A row whose prefab has no UICheckbox stores null, and the refresh skips it.

Inside start(), the per-row code now only records the box and, as before, seeds the default voices when bFlagClear is set and the row has a box. The false-then-maybe-true tick and the GetDataParam lookup move into the refresh. The label search still caches the first "Label_voice_count", but it no longer writes the text itself. The closing if/else around DisableFixButton becomes one refresh call, placed after the fix button's label and sprite are cached, so DisableFixButton has its targets. The save on bFlagClear stays where it is and still comes last.

For the row click, the new decision is whether voiceData already holds itemIndex. If it does not, Add is tried. On success the decide sound plays. On failure the over-limit dialog is shown, the input block is raised at the dialog's depth, and the cancel sound plays, exactly as now, except the code no longer has to untick the box by hand. If the row is already held, it is removed with Remove(itemIndex) and the cancel sound plays. Then the refresh sets the box from the data. A refused Add therefore still leaves the row unticked, and a row that was somehow unticked while voiceData held it can no longer get a second Add. The "Item" prefix and range checks before int.Parse are unchanged, and the caller's own UICheckbox still has to exist for the click to do anything.

All clear now just clears voiceData and refreshes. Every stored row box is unticked, the label shows 0 and the fix button greys out, which is what it did before. One narrowing is that only row boxes are touched, not every UICheckbox under the menu. As far as I can tell from start(), the rows are the only place checkboxes are created, so this is probably no visible change, but it is worth checking against the panel and dialog prefabs.

Previous keeps its shape: check Num(), play the decide sound, log the m_index of the entry at position iCount - 1, and call RemoveArray on that position. It drops the hierarchy lookup and calls the refresh. With rows 0, 4 and 7 selected in that order, Num() is 3 and position 2 holds row 7. Before and after the change, row 7 is unticked, the count reads 2, and the fix button stays active. With only row 4 selected, the old code leaves the fix button looking active next to a count of 0. The new code unticks row 4, shows 0 and greys out the button. With nothing selected, both versions play only the cancel sound and change nothing.

The edge cases are modest. The refresh tolerates a null m_itemBoxes, so it is safe if called before start() has built rows, and it tolerates a missing count label and a missing fix button, because DisableFixButton already returns early when its label or sprite was not found. An empty data list gives a zero-length array, and the refresh then only updates the label and the fix button, as start() did before. The comment in start() about boxes starting cleared becomes false once the ticking moves, so it is rewritten to say where the ticks come from. The comment on Button_previous about reading m_index to choose the box is also reworded.

A test should pin down four things. After start() on a fresh selection, exactly the rows flagged m_default are ticked and the count equals their number. After Button_previous removes the only voice, the grayout sprite is active and the label colour is the grey. A refused Add leaves its row unticked and voiceData unchanged in size. Clicking a selected row removes it from voiceData and unticks it, whatever order the rows were picked in.

@@ -22,6 +22,11 @@
     UILabel            m_buttonFixLabel;
     UISlicedSprite     m_buttonFixSprite;
     UILabel            m_voiceCountLabel;
+    /// <summary>
+    /// Checkbox of each row, indexed by the same row index used in "Item_<index>" and stored in
+    /// voiceData, so the ticks can be rebuilt from voiceData without searching the hierarchy.
+    /// </summary>
+    UICheckbox[]       m_itemBoxes;
 
     /// <summary>
     /// These values are the indices given to instantiateObject, so their order must match the order
@@ -68,6 +73,8 @@
         }
         
         System.Collections.Generic.List<MixModeVoiceData> dataList = MixModeVoiceLoader.data();
+        // One slot per row; a row whose prefab has no checkbox keeps null here.
+        m_itemBoxes = new UICheckbox[dataList.Count];
         for (int i = 0; i < dataList.Count; i++)
         {
             MixModeVoiceData colData = dataList[i];
@@ -104,11 +111,11 @@
                 message.functionName = "button";
             }
             UICheckbox box = a_item.GetComponentInChildren<UICheckbox>();
+            // The box is remembered under its row index; its tick is set later by
+            // RefreshSelectionView from voiceData, once every row exists.
+            m_itemBoxes[i] = box;
             if (box)
             {
-                // Boxes start cleared and are ticked only if voiceData holds an entry for this row
-                // index.
-                box.isChecked = false;
                 if (bFlagClear)
                 {
                     // Only when seeding after a reset are entries flagged as defaults added, keyed
@@ -118,14 +125,6 @@
                         //初期値をセットします。
                         MixModeParam.instance.voiceData.Add((Sound.eSe)colData.m_voiceIndex, i, colData.m_titleName, colData.m_buttonName);
                     }
-                }
-                // GetDataParam looks up by row index, unlike GetDataParamByArray in
-                // Button_previous, which looks up by position in the selection order.
-                MixModeParam.SelectVoiceData.Data findData = MixModeParam.instance.voiceData.GetDataParam(i);
-                if (findData != null)
-                {
-                    MyDebugLog.Log(findData.m_titleName);
-                    box.isChecked = true;
                 }
             }
         }
@@ -138,10 +137,6 @@
             if(list[i].name == "Label_voice_count")
             {
                 m_voiceCountLabel = list[i];
-                if(m_voiceCountLabel)
-                {
-                    m_voiceCountLabel.text = MixModeParam.instance.voiceData.Num().ToString();
-                }
                 break;
             }
         }
@@ -189,14 +184,9 @@
                 }
             }
         }
-        if (MixModeParam.instance.voiceData.Num() <= 0)
-        {
-            DisableFixButton(true);
-        }
-        else
-        {
-            DisableFixButton(false);
-        }
+        // Ticks, the count label and the fix button are all derived from voiceData in one place,
+        // now that the rows, the label and the fix button's parts are cached.
+        RefreshSelectionView();
 
         //ここでファイル書き込みします。
         if (bFlagClear)
@@ -276,26 +266,15 @@
             case "Button_all_clear":
                 this.playDecideSE();
                 //初期化
-                {
-                    // Every checkbox under this menu is cleared before voiceData is emptied, so
-                    // the screen and the data agree.
-                    UICheckbox[] boxs = this.gameObject.GetComponentsInChildren<UICheckbox>();
-                    foreach (UICheckbox temp in boxs)
-                    {
-                        temp.isChecked = false;
-                    }
-                }
                 MixModeParam.instance.voiceData.clear(); //「オールクリア」が押された場合は全て消す
-                DisableFixButton(true);
-                if (m_voiceCountLabel)
-                {
-                    m_voiceCountLabel.text = MixModeParam.instance.voiceData.Num().ToString();
-                }
+                // With voiceData empty, the refresh unticks every row, shows 0 and greys out the
+                // fix button.
+                RefreshSelectionView();
                 break;
             case "Button_previous":
                 // Removes the most recently added voice: with three selected, array position 2 is
-                // read, its m_index gives the row whose box is cleared, and then that position is
-                // removed.
+                // removed, and the refresh unticks the row it belonged to because voiceData no
+                // longer holds that row index.
                 int iCount = MixModeParam.instance.voiceData.Num();
                 if (iCount > 0)
                 {
@@ -303,19 +282,12 @@
                     {
                         int index = iCount - 1;
 
-                        UICheckbox[] boxs = this.gameObject.GetComponentsInChildren<UICheckbox>();
                         MixModeParam.SelectVoiceData.Data data = MixModeParam.instance.voiceData.GetDataParamByArray(index);
                         MyDebugLog.Log(data.m_index);
-                        // Guards against a stored row index beyond the number of checkboxes found.
-                        if (boxs.Length > data.m_index)
-                        {
-                            boxs[data.m_index].isChecked = false;
-                        }
                         MixModeParam.instance.voiceData.RemoveArray(index);
-                        if (m_voiceCountLabel)
-                        {
-                            m_voiceCountLabel.text = MixModeParam.instance.voiceData.Num().ToString();
-                        }
+                        // Removing the last voice must also grey out the fix button, not only
+                        // update the count.
+                        RefreshSelectionView();
                     }
                 }
                 else
@@ -347,11 +319,10 @@
                     {
                         break;
                     }                    
-                    // The box is toggled first, then the data is made to follow; a refused Add
-                    // undoes the tick.
-                    box.isChecked = !box.isChecked;
-
-                    if (box.isChecked)
+                    // The data decides: a row not yet in voiceData is added, a row already in it
+                    // is removed, and the refresh then sets the box from the result, so a refused
+                    // Add leaves the row unticked.
+                    if (MixModeParam.instance.voiceData.GetDataParam(itemIndex) == null)
                     {
                         MyDebugLog.Log("ON");
                         MyDebugLog.Log(itemIndex);
@@ -360,13 +331,12 @@
                                 , itemIndex
                                 , voiceList[itemIndex].m_titleName
                                 , voiceList[itemIndex].m_buttonName);
-                        // Add returns false when voiceData will not take another entry, so the box
-                        // is unticked and the over-limit dialog is shown with the input block set
-                        // at the dialog's depth.
+                        // Add returns false when voiceData will not take another entry, so the
+                        // over-limit dialog is shown with the input block set at the dialog's
+                        // depth.
                         if (!bResult)
                         {
                             //全部でA個以上選択できないので入ってこない。
-                            box.isChecked = false;
                             m_dialog.SetActiveRecursively(true);
                             BlockAllIcon.Instance.EnableBlock(m_dialog.transform.position.z);
                             this.playCancelSE();
@@ -385,20 +355,9 @@
                         MixModeParam.instance.voiceData.Remove(itemIndex);
                     }
 
-                    // After every toggle the fix button and the count label are refreshed from
-                    // voiceData.Num().
-                    if (MixModeParam.instance.voiceData.Num() <= 0)
-                    {
-                        DisableFixButton(true);
-                    }
-                    else
-                    {
-                        DisableFixButton(false);
-                    }
-                    if (m_voiceCountLabel)
-                    {
-                        m_voiceCountLabel.text = MixModeParam.instance.voiceData.Num().ToString();
-                    }
+                    // After every toggle the ticks, the fix button and the count label are
+                    // rebuilt from voiceData.
+                    RefreshSelectionView();
                 }
                 break;
         }
@@ -429,4 +388,32 @@
             m_buttonFixLabel.color = new Color(1, 1, 1);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the screen from MixModeParam.instance.voiceData: each row's box is ticked exactly
+    /// when voiceData holds an entry for its row index, the count label shows voiceData.Num(), and
+    /// the fix button is greyed out while nothing is selected.
+    /// </summary>
+    void RefreshSelectionView()
+    {
+        if (m_itemBoxes != null)
+        {
+            for (int i = 0; i < m_itemBoxes.Length; i++)
+            {
+                UICheckbox box = m_itemBoxes[i];
+                if (box == null)
+                {
+                    continue;
+                }
+                // GetDataParam looks up by row index, the key Add and Remove are given.
+                box.isChecked = (MixModeParam.instance.voiceData.GetDataParam(i) != null);
+            }
+        }
+        int iNum = MixModeParam.instance.voiceData.Num();
+        if (m_voiceCountLabel)
+        {
+            m_voiceCountLabel.text = iNum.ToString();
+        }
+        DisableFixButton(iNum <= 0);
+    }
 }
